While a cat is travelling, its slot gives no sign that the return is close. The alert marker is switched off on every travelling redraw, so the last seconds stand out only if the player reads the countdown. Please make the slot visibly announce a cat that is almost back, using the marker and a different timer colour, during the return leg only. The lead time and colour should be adjustable per slot in the inspector, and a lead time of zero should turn the cue off. The cue must end when the cat arrives or the slot empties.

The travelling look ends by switching `Alert` off, turning the background scroll on and turning the portrait on. It does this on every redraw, whatever the time left, so with 290 seconds or 5 seconds to go the marker is equally absent. The slot already has an object whose name suggests it exists to catch the eye, and the travelling look never uses it for that. That is the gap to fill, and it needs no new scene object.

The cue needs a definition of "almost back". The time left alone is not enough. On a short trip, a fixed lead time could cover the whole journey, and the slot would claim the cat is nearly home while it is still heading out. The class already keeps `timeToReturn`, the trip time remaining at which the cat turns round, with -1 meaning it is not yet set. So the test has two parts: the time left must be below the turning point, and it must be no more than the lead time.

I compare against `timeToReturn` directly and do not use the `comingBack` flag. The flag records that the turn has been drawn, so it depends on which redraw has happened. The comparison depends only on the time, so it should give the right answer even on the first travelling redraw after the game is opened late in a trip, provided the turning point is set by then. It is evaluated at the end of the travelling draw for that reason.

With the default lead time of 30 and a turning point of 300, a cat with 120 seconds left gives 120 < 300 but not 120 <= 30, so `Alert` stays off, exactly as now. At 25 seconds left both comparisons hold: today the marker is still switched off, while the new lines switch it on and tint the timer. With a turning point of 20 on a short trip, 25 seconds left fails the first comparison, so the cue waits until the cat is on its way home.

Two serialized fields carry the option, next to `Alert`. `almostBackSeconds` defaults to 30 and `almostBackColor` to a warm amber. Slots already placed in a scene should pick up those initial values, since they hold no stored value for the new fields. Zero has to mean off, and the `almostBackSeconds > 0` check is there on purpose: the whole-second time left might read 0 just before the cat counts as ready, and 0 <= 0 would otherwise light the cue on a slot where it was disabled.

The timer colour needs care because the label's normal colour belongs to the scene, not to this class. I do not want to hard-code white or capture the colour once at start-up, where running the set-up again could capture the tint by mistake. `SetAlmostBackCue` therefore saves the current colour only at the moment the cue goes on, and restores it when the cue goes off. The early return when nothing changes matters here: without it, the second redraw inside the cue would save amber as the normal colour and the label would never recover.

That early return has one consequence in the travelling draw. If `Alert` happens to be active in the scene before the cue has ever been shown, calling `SetAlmostBackCue(false)` does nothing, whereas the present line hides it. So the travelling draw still sets `Alert` explicitly, now from `almostBackShown` where it used a constant false. Outside the cue that value is false and the outcome is the same as today.

Ending the cue matters as much as starting it. The ready look blanks the timer text and hides the bells, but the lines around that do not touch `Alert`, because nothing in the travelling look ever leaves it on. Now something can, so the cue is cleared there. The empty look already hides `Alert`, but it writes "Empty" into the same label, which would stay amber if the player used a bell in the last seconds. Clearing the cue there restores the colour as well.

The empty look also resets `timeToReturn` to -1. A trip cut short by a bell can probably leave its turning point behind, and a following short trip might then be judged against the old, larger number for a redraw. Because -1 already means "not yet set", this only makes the next trip start from its own value. `TryOpenSocket`, `BellCall` and `BellCalledByAd`, which the scene wiring hooks to buttons, keep their signatures, and no event is added.

A test should pin down the boundaries: with a lead time of 30 and a turning point of 300, the cue is off at 31 and on at 30. With a turning point of 20 it is off at 20 and on at 19, and with a lead time of 0 it is off at every value. It should also redraw several times inside the cue, then move to the ready and to the empty look, and check each time that the label's original colour is back and `Alert` is inactive.

@@ -44,6 +44,14 @@
     [SerializeField] private Image PortraitImage;
     [SerializeField] private RawImageScroller BgScroll;
     [SerializeField] GameObject Alert;
+    /// <summary>
+    /// Seconds left at which a returning cat counts as almost back; 0 turns the cue off.
+    /// </summary>
+    [SerializeField] float almostBackSeconds = 30f;
+    /// <summary>
+    /// Timer colour while the cat is almost back.
+    /// </summary>
+    [SerializeField] Color almostBackColor = new Color(1f, 0.75f, 0.2f);
     [SerializeField] BellUI BellObject;
     public GameObject ADBellUI;
 
@@ -186,6 +194,48 @@
     /// </summary>
     float timeToReturn = -1;
     bool comingBack;
+    /// <summary>
+    /// True while the almost-back cue is showing.
+    /// </summary>
+    bool almostBackShown;
+    /// <summary>
+    /// Timer colour from before the cue, put back when the cue ends.
+    /// </summary>
+    Color normalTimerColor;
+
+    /// <summary>
+    /// The cat must be past the turning point as well as inside the lead time, so a short trip
+    /// does not show the cue on its outbound leg.
+    /// </summary>
+    private bool IsAlmostBack()
+    {
+        float secondsLeft = LinkedCatSlot.GetTimeLeftInt();
+        return almostBackSeconds > 0 && secondsLeft < timeToReturn && secondsLeft <= almostBackSeconds;
+    }
+
+    /// <summary>
+    /// Switches the alert and the timer tint together. Does nothing when the cue is already in the
+    /// wanted state, so the tint is never saved as the normal colour.
+    /// </summary>
+    private void SetAlmostBackCue(bool show)
+    {
+        if (show == almostBackShown)
+        {
+            return;
+        }
+        almostBackShown = show;
+        Alert.gameObject.SetActive(show);
+        if (show)
+        {
+            normalTimerColor = TimerLabel.color;
+            TimerLabel.color = almostBackColor;
+        }
+        else
+        {
+            TimerLabel.color = normalTimerColor;
+        }
+    }
+
     private void DrawNotReadySlot()
 
     {
@@ -219,7 +269,9 @@
             BellObject.UpdatePrice(LinkedCatSlot.GetRawTimeLeft());
             BellObject.EnableBell(true);
         }
-        Alert.gameObject.SetActive(false);
+        SetAlmostBackCue(IsAlmostBack());
+        // Set on every draw, so an alert left active in the scene is hidden outside the cue.
+        Alert.gameObject.SetActive(almostBackShown);
         BgScroll.enabled = true;
         PortraitImage.enabled = true;
     }
@@ -235,6 +287,7 @@
             CatPreview.isEnabled = false;
             BgScroll.enabled = false;
             TimerLabel.text = "";
+            SetAlmostBackCue(false);
             BellObject.EnableBell(false);
             ADBellUI.SetActive(false);
             StartCoroutine(EnableReadySprites());
@@ -291,6 +344,9 @@
     private void DrawEmptySlot()
     {
         TimerLabel.text = "Empty";
+        SetAlmostBackCue(false);
+        // A trip cut short by a bell must not leave its turning point to the next trip.
+        timeToReturn = -1;
         PortraitImage.enabled = false;
         BgScroll.enabled = false;
         Alert.gameObject.SetActive(false);
